Searching the catconfigmaritima catalogue in pages is only half supported. A caller can ask for a slice of the matches but cannot learn how many rows or pages the search has without loading everything. Rows that share a description also have no fixed order, so one can show up on two pages while another never appears. Callers should be able to get the row total and the page total for a search text, rejecting a page size below one, and equal descriptions should always come back in cat_id order, in the full list too. Existing calls must keep working.

BuscarCatalogo already takes inicio and tamanio, and its comment describes inicio as a zero-based row skip, so the class clearly means to serve a screen that walks through results. What it lacks is the other half of that contract. Nothing here tells the caller how far the walk goes. The only way to find out is to run the same search with limite false and count the rows of the table that comes back, which loads every column of every match and defeats the point of asking for a slice.

The second gap is quieter. The query ends in ORDER BY cat_descripcion ASC and nothing else. When two rows have the same description, the database is free to return them in either order, and each page is a separate query, so the order may differ between one page and the next. A paged search is only coherent if every page cuts the same sequence, and the present ordering does not promise that.

Take a search where two active rows both have the description TERMINAL, with cat_id 3 and 8, and they fall at the fifth and sixth positions. With inicio 0 and tamanio 5, today's query may end the first page with row 8; with inicio 5 it may then start the second page with row 8 again, and row 3 is never seen. Ordering by cat_descripcion and then cat_id always puts 3 fifth and 8 sixth, so each appears exactly once as long as the data does not change in between.

I use cat_id as the tie-breaker because the int constructor loads a single row by it, so it is probably the key of the table. cat_clave might be unique as well, but nothing here suggests it as strongly. The index definition is still worth checking: if cat_id could repeat, ties on both columns would remain open. I put the ordering in one constant, OrdenCatalogo, because BuscarCatalogo and ListaCatalogo need the same text, and two copies could drift apart.

ListaCatalogo does not page, but I give it the same order. It returns active rows sorted by description just as the search does, and it would be odd for the full list and the pages to disagree about which of two equal descriptions comes first. The set of rows it returns is unaffected, because its WHERE clause stays as it is; only the position of rows with equal descriptions becomes fixed.

For the total, the main risk is a count whose condition slowly diverges from the search. If someone later adds a column to the LIKE conditions in one place and forgets the other, the screen shows a wrong number of pages and nobody notices at once. So I move the FROM and WHERE text, together with the preparation of letra, into a private FiltroCatalogo that both queries call. The text it builds is the same as what BuscarCatalogo concatenates today, including the treatment of a null letra as an empty string, so the rows that match do not change.

ContarCatalogo then asks for COUNT(*) under the alias total over that filter and reads the single value from the returned table. I go through LeerTablaLocal because that is how this class already reads the database, and one row with one column costs little. If no table comes back, or it is empty, the method returns 0. That does blur a failed read with a search that finds nothing, but a pager has nothing to show in either case, and whether LeerTablaLocal reports its own errors still has to be checked.

PaginasCatalogo turns the total into pages, rounding up. With 47 matches and a tamanio of 25, the integer division gives 1 and the remainder of 22 adds one more, so the answer is 2; with 50 matches the remainder is 0 and the answer is still 2; with no matches it is 0. I use the remainder instead of adding tamanio minus one before dividing, because that sum could overflow for a very large tamanio. A tamanio of zero or less has no sensible page count, so it throws ArgumentOutOfRangeException before any query runs, which is clearer than a division by zero or a negative result.

The signatures of BuscarCatalogo and ListaCatalogo stay as they are. The form frmCatCfdis calls the search both with true, 0, 5 and with false, 0, 0, and it also calls ListaCatalogo; all three forms still compile. The zero tamanio in the unlimited call is no problem, since the new check sits only in the page calculation. The one difference such a caller can notice is the settled order among equal descriptions, and therefore which of them makes it into the first five.

Tests should pin down that order with two equal descriptions straddling a page boundary, and that ContarCatalogo equals the row count of an unlimited BuscarCatalogo for a plain text, a text with an apostrophe and null. One corner deserves care: an empty search still applies LIKE, so an active row whose cat_clave and cat_descripcion are both NULL is in ListaCatalogo but in neither the search nor its total. The count should agree with the search, and a test should not compare it with the full list when such rows exist.

@@ -1,7 +1,9 @@
 /*
  * Loads rows of the catconfigmaritima table through a private claseConexion created with each
  * object. The int constructor fetches one row by cat_id and copies it into the properties;
- * BuscarCatalogo and ListaCatalogo return active rows (cat_status = 1) ordered by cat_descripcion.
+ * BuscarCatalogo and ListaCatalogo return active rows (cat_status = 1) ordered by cat_descripcion
+ * and then by cat_id. ContarCatalogo and PaginasCatalogo give the row and page totals of the
+ * search that BuscarCatalogo makes for the same text.
  */
 using System;
 using System.Data;
@@ -18,6 +20,10 @@
         public int Statuss { get; set; } = 0;
 
         private claseConexion ClassConexion = new claseConexion();
+
+        // cat_id settles the order of equal descriptions, so every page of a search is cut from
+        // the same sequence of rows.
+        private const string OrdenCatalogo = " ORDER BY cat_descripcion ASC, cat_id ASC";
 
         //CONSTRUCTORES
 
@@ -45,6 +51,19 @@
 
         //METODOS
 
+        // FROM and WHERE shared by the search and its totals, so both always cover the same rows.
+        private string FiltroCatalogo(string letra)
+        {
+            letra = (letra ?? string.Empty).Replace("'", "''");
+
+            string filtro = "FROM catconfigmaritima ";
+            filtro = filtro + "WHERE cat_status = 1 ";
+            filtro = filtro + " AND (cat_clave LIKE '%" + letra + "%' ";
+            filtro = filtro + " OR cat_descripcion LIKE '%" + letra + "%') ";
+
+            return filtro;
+        }
+
         public DataTable LeerConfigMaritima(int idcat)
         {
             string query = "SELECT * ";
@@ -56,14 +75,9 @@
 
         public DataTable BuscarCatalogo(string letra, bool limite, int inicio, int tamanio)
         {
-            letra = (letra ?? string.Empty).Replace("'", "''");
-
             string query = "SELECT * ";
-            query = query + "FROM catconfigmaritima ";
-            query = query + "WHERE cat_status = 1 ";
-            query = query + " AND (cat_clave LIKE '%" + letra + "%' ";
-            query = query + " OR cat_descripcion LIKE '%" + letra + "%') ";
-            query = query + " ORDER BY cat_descripcion ASC";
+            query = query + FiltroCatalogo(letra);
+            query = query + OrdenCatalogo;
 
             // The paging clauses are valid only after ORDER BY, so they are appended last; inicio
             // is a zero-based row skip, e.g. inicio 0 and tamanio 25 gives the first 25 matches.
@@ -76,12 +90,41 @@
             return ClassConexion.LeerTablaLocal(query);
         }
 
+        // Number of rows that BuscarCatalogo returns for letra without a limit; 0 when
+        // LeerTablaLocal gives no result.
+        public int ContarCatalogo(string letra)
+        {
+            string query = "SELECT COUNT(*) AS total ";
+            query = query + FiltroCatalogo(letra);
+
+            DataTable tabla = ClassConexion.LeerTablaLocal(query);
+            if (tabla == null || tabla.Rows.Count == 0)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(tabla.Rows[0]["total"]);
+        }
+
+        // Pages of tamanio rows needed to show the whole search; the last one may be incomplete.
+        public int PaginasCatalogo(string letra, int tamanio)
+        {
+            if (tamanio <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tamanio));
+            }
+
+            int total = ContarCatalogo(letra);
+
+            return total / tamanio + (total % tamanio == 0 ? 0 : 1);
+        }
+
         public DataTable ListaCatalogo()
         {
             string query = "SELECT * ";
             query = query + "FROM catconfigmaritima ";
             query = query + "WHERE cat_status = 1 ";
-            query = query + " ORDER BY cat_descripcion ASC";
+            query = query + OrdenCatalogo;
 
             return ClassConexion.LeerTablaLocal(query);
         }
